When the sequence stored as a step's target is not among the names the list offers, the step screen opens with nothing selected. It looks exactly the same when no target has been set, so an operator cannot tell that the step still points at a sequence that cannot be chosen here.

Show the stored name on the screen in that case, clearly marked as unavailable, and take it away once the operator picks a sequence or the screen closes. The stored target must not change just because the screen is opened. An empty target should look as it does today.

The weakness sits at the end of the list rebuild. By then selectedIndex holds either the position of the matching row or -1, and the code hands that value to setIndexInRange, resumes layout and shows the list. Nothing after that looks at why the value might be -1. Two different situations therefore end in the same picture: the target tag is empty, or it holds a name that no row carries.

Those situations need different reactions from the operator. An empty target means the step still has to be configured. A name without a row means the step was configured and now points at something the list does not offer, probably because the sequence was renamed or removed, or because it is the sequence being edited and is deliberately kept out of its own list. In the second case the stored name is the most useful thing to show, and at present the screen keeps it to itself.

Take a list of Wash, Fill and Drain with the tag holding Rinse. Under the present lines selectedIndex is -1, setIndexInRange receives -1, and the list is shown with no word about Rinse. With an empty tag, selectedIndex is also -1 and exactly the same calls follow. Under the new lines the first case additionally shows Rinse in a small label, struck through and in red, while the second keeps that label hidden. With the tag holding Fill, selectedIndex is 1 and the label stays hidden as well.

I want the decision in one small predicate, IsTargetMissing. It answers false as soon as selectedIndex is zero or more, and otherwise asks whether stepSeqName exists and has a non-empty value. The null check on the tag matters because a tag that could not be bound gives no name to display. Using string.IsNullOrEmpty keeps a null value and an empty one on the same quiet path.

The obvious alternative is to add the missing name as an extra row and select it. I reject that because a row is something the operator can tap, and tapping writes its text into the tag. A row for an unavailable sequence would look like a valid choice and would shift what an index into the list means. A label outside the list cannot be chosen and leaves the rows as they are.

Another alternative is to clear the tag when nothing matches. That would make the two cases agree, but by destroying configuration merely because somebody opened a screen. The name may become available again, and the operator should decide what replaces it. So the new code only reads stepSeqName; the one write to it remains the assignment in the selection handler.

The order inside the rebuild is deliberate. I call UpdateMissingTarget after setIndexInRange, because that call belongs to the list control and may raise the selection event. If it does, the handler updates selectedIndex and the tag first, and the label is then judged from the final state. What the control does with -1 still has to be checked on the device: if it highlighted a row without raising the event, the label would sit beside a highlight that means nothing.

Selection needs its own refresh. In listBoxSeqs_OnSelectedIndexChanged the tag receives the row's text once selectedIndex is non-negative. Continuing the example, tapping Fill gives index 1 and writes Fill to the tag, but without a further step the label would go on showing Rinse. Calling UpdateMissingTarget after the assignment hides it, since selectedIndex is now 1. Placing the call after the write also means that, should the write throw, the old name stays displayed, which matches a tag that was not replaced.

Closing is the other moment to consider. CloseScreen already clears the rows and hides listBoxSeqs until the next rebuild, and I hide the label beside it. The rebuild would normally recompute the label anyway, but if the next opening failed before reaching that point, a name from the previous visit could still be visible. Hiding it on close removes that possibility cheaply.

For the wording, I show the bare name and no sentence. A sentence would need a localized string, and a new key would have to exist in resources outside this class. Strikeout together with red conveys the point in any language, and the strikeout does not depend on colour vision. Both are applied in applySkin after the Light skin, since the skin probably sets a label's colour and font itself. The font family comes from Shell.Skin, so the label follows the rest of the screen, at a fixed 10 point size.

The label needs room. At y=168 with a height of 19 it ends at y=187, which stays above the duration row and inside the panel after its height has been reduced. It is 440 wide, and AutoTrim is off as on the other labels, so a very long name will probably be cut at the edge. I accept that, because the beginning of a name is normally enough to recognise it. Whether the custom label draws the strikeout faithfully is worth a look, though the red remains as a second cue.

Threading follows the existing habit. UpdateMissingTarget checks InvokeRequired and re-invokes itself, even though both places that call it are probably on the UI thread already. It costs a few lines, and it means a later caller cannot touch the label from a tag thread by accident. The predicate has no such check because it touches no control.

Nothing changes for the screens that create this one. StepScreen passes only its parent screen, while GenerateScreen and GenerateScreenT703 also pass a type; all of them then call Initialize, and neither signature moves. All three get the new behaviour without asking for it, which is right, since a dangling target is just as confusing in each. No option is needed, because the label only appears where the screen used to say nothing.

A test should fix four outcomes. With a tag value that matches a row, the label is hidden; with an empty value it is hidden; with an unmatched value it is visible, its text equals the tag, and the tag itself is untouched after opening. Then, from the unmatched state, selecting a row must write that row's text and hide the label. I would also close from the unmatched state and confirm that the label is hidden, and open with no rows at all and a stored name, where the name should appear because it cannot be chosen.

@@ -108,6 +108,9 @@
                 ClearSeqList();
                 // Hidden until the next UpdateSeqList calls Show.
                 listBoxSeqs.Hide();
+                // Hidden as well, so that a name from this visit cannot stay visible if the next
+                // opening fails before the list is rebuilt.
+                lbMissingTarget.Hide();
             }
             catch (System.Exception ex)
             {
@@ -177,6 +180,11 @@
             HmiSkinner.Apply(lbStepName, SkinType.Light);
             HmiSkinner.Apply(lbDuration, SkinType.Light);
             HmiSkinner.Apply(lbDurationUnits, SkinType.Light);
+            HmiSkinner.Apply(lbMissingTarget, SkinType.Light);
+            // Set after the skin, which may bring its own label colour and font. Strikeout and red
+            // together mark the name as unavailable without needing a translated text.
+            lbMissingTarget.ForeColor = System.Drawing.Color.Red;
+            lbMissingTarget.Font = new System.Drawing.Font(Shell.Skin.HmiFontFamily, 10F, System.Drawing.FontStyle.Strikeout);
             HmiSkinner.Apply(btDuration, SkinType.Editable);
             HmiSkinner.Apply(panelList, SkinType.Dark);
             listBoxSeqs.BackColor = Shell.Skin.ListBackground;
@@ -306,8 +314,51 @@
             listBoxSeqs.UpdateList();
             // The list's own range handling applies to -1 or any index outside the items.
             listBoxSeqs.setIndexInRange(selectedIndex);
+            // Judged after the list has settled, because setting the index may raise the selection
+            // event and so change selectedIndex and the target tag.
+            UpdateMissingTarget();
             listBoxSeqs.ResumeLayout();
             listBoxSeqs.Show();
+        }
+
+        /// <summary>
+        /// True when the target tag holds a name that no list row carries, for example because the
+        /// sequence was renamed or because it is filtered out of its own list. An empty target is
+        /// not missing, it is simply not set yet.
+        /// </summary>
+        private bool IsTargetMissing()
+        {
+            // A remembered selection always stands for a row that is in the list.
+            if (selectedIndex >= 0)
+            {
+                return false;
+            }
+
+            return (stepSeqName != null) && !string.IsNullOrEmpty(stepSeqName.ValueStr);
+        }
+
+        /// <summary>
+        /// Shows the stored target name below the list while it cannot be chosen there, and hides
+        /// the label otherwise. The tag is only read, so opening the screen never alters the
+        /// configured target.
+        /// </summary>
+        private void UpdateMissingTarget()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateMissingTarget));
+                return;
+            }
+
+            if (IsTargetMissing())
+            {
+                lbMissingTarget.Text = stepSeqName.ValueStr;
+                lbMissingTarget.Show();
+            }
+            else
+            {
+                lbMissingTarget.Hide();
+            }
         }
 
         /// <summary>
@@ -398,6 +449,9 @@
                 // Writes the item's text rather than an index, so the tag holds the sequence name
                 // itself.
                 stepSeqName.ValueStr = ((TouchListDefaultItemA)listBoxSeqs.Items[selectedIndex]).Text;
+                // The tag now names a listed sequence, so a previously missing target is no longer
+                // of interest.
+                UpdateMissingTarget();
             }
         }
 
@@ -438,6 +492,10 @@
         private Cylavel.HMI.Controls.HmiPanel panelList;
         private Cylavel.HMI.Controls.TouchListBoxA listBoxSeqs;
         private Cylavel.HMI.Controls.HmiLabel lbStepName;
+        /// <summary>
+        /// Names the stored target while the list does not offer it; hidden at all other times.
+        /// </summary>
+        private Cylavel.HMI.Controls.HmiLabel lbMissingTarget;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -452,6 +510,7 @@
             this.lbDurationUnits = new Cylavel.HMI.Controls.HmiLabel();
             this.btDuration = new Cylavel.HMI.Controls.HmiButton();
             this.lbDuration = new Cylavel.HMI.Controls.HmiLabel();
+            this.lbMissingTarget = new Cylavel.HMI.Controls.HmiLabel();
 
             this.pnlStep.SuspendLayout();
             this.panelList.SuspendLayout();
@@ -465,6 +524,7 @@
             this.pnlStep.Controls.Add(this.lbDurationUnits);
             this.pnlStep.Controls.Add(this.btDuration);
             this.pnlStep.Controls.Add(this.lbDuration);
+            this.pnlStep.Controls.Add(this.lbMissingTarget);
             this.pnlStep.GradientBackground.Color1 = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.pnlStep.GradientBackground.Color4 = System.Drawing.Color.Silver;
             this.pnlStep.Location = new System.Drawing.Point(0, 0);
@@ -541,6 +601,20 @@
             this.lbDuration.TextAlignHorizontal = System.Drawing.StringAlignment.Far;
             this.lbDuration.TextAlignVertical = System.Drawing.StringAlignment.Center;
             // 
+            // lbMissingTarget
+            // 
+            // Fits the strip between the list panel, which ends at y=167, and the duration row,
+            // which starts at y=189.
+            this.lbMissingTarget.AutoTrim = Cylavel.HMI.Controls.HmiLabel.TrimType.TrimOff;
+            this.lbMissingTarget.BackColor = System.Drawing.Color.Transparent;
+            this.lbMissingTarget.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Strikeout);
+            this.lbMissingTarget.ForeColor = System.Drawing.Color.Red;
+            this.lbMissingTarget.Location = new System.Drawing.Point(102, 168);
+            this.lbMissingTarget.Name = "lbMissingTarget";
+            this.lbMissingTarget.Size = new System.Drawing.Size(440, 19);
+            this.lbMissingTarget.TextAlignVertical = System.Drawing.StringAlignment.Center;
+            this.lbMissingTarget.Visible = false;
+            // 
             // StepExecSeqScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
